The arena suite checks that consumables are refused inside the arena and accepted outside it, but nothing checks the ArenaBlockConsumables setting when it is off. If the arena ignored the setting and always refused, every run would still pass. We want a case proving that, with the setting off, a player inside the arena can consume normally, so server owners can trust the option.

The only registered case about consumables is "consumivel bloqueado dentro e livre fora". It varies the player's position: refused inside, accepted outside. That leaves two combinations without a check, and the one that matters here is being inside the arena while ArenaBlockConsumables is false. The setting exists to allow exactly that, so a block that never reads it would go unnoticed.

I want the new case to isolate the setting. It sends the player to the gallery, asserts that ArenaSystem.Dentro is true, and tries the same mead twice from the same spot. The first attempt runs with ArenaBlockConsumables at true and must be refused. The second runs with it at false and must be accepted. Since position and item do not change between the two attempts, a different result can only be explained by the setting. Checking acceptance alone would be weaker, because it would also pass if the block never worked in the gallery at all. I prefer a separate case to a third step in the existing one, because the report then names the broken behaviour directly.

The choice of item needs care. The game refuses a mead while its status effect is still active, and the existing consumable case, which runs just before this one, ends by drinking MeadHealthMinor outside the arena. Reusing that mead could make the second attempt fail for a reason unrelated to the arena, so I use MeadStaminaMinor, which has its own effect. The refused first attempt should not start that effect, so it should not spoil the second. Each attempt gets its own Clone of the ItemData, which leaves the prefab's data alone.

Two broken behaviours show what the case pins down. Suppose the arena refuses everything inside, whatever the setting says. Today the listed consumable case still gets its refusal inside and its acceptance outside, so it passes. In the new case, ConsumeItem returns false with the setting at false, and the assertion "consumivel ACEITO dentro da arena com o bloqueio desligado" fails. Now suppose the block never applies in the gallery. The first ConsumeItem returns true and the refusal assertion fails. With a correct arena the two calls return false and then true, and both assertions hold.

If the prefab or its ItemData is missing, the case records a failure instead of silently proving nothing, and it skips the teleports. Otherwise the player leaves the arena before the settings are restored, so "nao se constroi na arena", which is registered next, does not start with the player already inside. Both ArenaBlockConsumables and ArenaEnabled return to the values they had at the start, on either branch. I register the case right after the existing consumable one, which keeps the two together in the report.

@@ -47,6 +47,7 @@
             MmoTest.Registrar(G, "morrer na arena nao cobra nada", MorteSemPenalidade);
             MmoTest.Registrar(G, "morrer na arquibancada sem luta cobra", MorteSemLutaCobra);
             MmoTest.Registrar(G, "consumivel bloqueado dentro e livre fora", Consumivel);
+            MmoTest.Registrar(G, "consumivel livre dentro com o bloqueio desligado", ConsumivelSemBloqueio);
             MmoTest.Registrar(G, "nao se constroi na arena", SemConstruir);
             MmoTest.Registrar(G, "ciclo solo: fila, luta, derrota, andar", CicloSolo);
             MmoTest.Registrar(G, "espelho da luta e reposto se um cliente apagar", EspelhoReposto);
@@ -393,6 +394,36 @@
                     MmoTest.Ok(!ArenaSystem.Dentro(Eu), "estou fora da arena para a segunda metade do caso");
                     MmoTest.Ok(Eu.ConsumeItem(Eu.GetInventory(), item.Clone()), "consumivel ACEITO fora da arena");
                 }
+            }
+
+            ModConfig.ArenaBlockConsumables.Value = antesBloq;
+            ModConfig.ArenaEnabled.Value = antesEn;
+        }
+
+        // Com ArenaBlockConsumables desligado, estar dentro da caixa não impede o consumo.
+        static IEnumerator ConsumivelSemBloqueio()
+        {
+            bool antesEn = LigaArena();
+            bool antesBloq = ModConfig.ArenaBlockConsumables.Value;
+            yield return GaranteTorre();
+
+            // Consumivel ends by drinking MeadHealthMinor, and the game refuses a mead whose effect
+            // is still active, so this case uses one with a different effect.
+            var item = ObjectDB.instance?.GetItemPrefab("MeadStaminaMinor")?.GetComponent<ItemDrop>()?.m_itemData;
+            if (item == null) { MmoTest.Ok(false, "MeadStaminaMinor sem prefab ou ItemData; nao da para testar a opcao"); }
+            else
+            {
+                yield return VaiParaGaleria();
+                MmoTest.Ok(ArenaSystem.Dentro(Eu), "estou dentro da arena para as duas tentativas");
+
+                // Same place and same item in both attempts: only the setting changes.
+                ModConfig.ArenaBlockConsumables.Value = true;
+                MmoTest.Ok(!Eu.ConsumeItem(Eu.GetInventory(), item.Clone()), "consumivel RECUSADO dentro da arena com o bloqueio ligado");
+
+                ModConfig.ArenaBlockConsumables.Value = false;
+                MmoTest.Ok(Eu.ConsumeItem(Eu.GetInventory(), item.Clone()), "consumivel ACEITO dentro da arena com o bloqueio desligado");
+
+                yield return SaiDaArena();
             }
 
             ModConfig.ArenaBlockConsumables.Value = antesBloq;
